The round-trip test for message classes only ever sends one comfortable set of values: small positive numbers, flags set to true, short plain text and collections with content. A zero, a false flag or an emptied list that gets lost on the wire goes unnoticed, and so does damage to very large numbers or to text that JSON must escape. Please have every message class also make the trip with blank values and with extreme ones, and pin down both kinds value by value on one message that starts out non-blank. The present checks must all stay.

The round-trip test takes each message class it finds, builds one instance with Fill, writes it, reads it back and compares the two as JSON text. How much that proves depends on what Fill puts into the instance, and Fill has exactly one answer per type. A string property directly on a message becomes "s1", an int becomes 8 because depth + 7 is used, a bool is always true, an enum is its last value, an array has two elements, and a list or dictionary has one entry.

Those values are chosen to differ from the type's default, which is sensible: a property that never makes it onto the wire comes back as zero or false and the comparison notices. The blind spot is the opposite case. Many message classes probably have properties with an initial value of their own, such as a flag that starts as true. For such a flag the sample sends the very value that the constructor would supply anyway, so losing it changes nothing.

Take a flag that starts as true, and suppose the serializer settings leave out default values. Under the present lines Fill sends true, the reader produces true, and the test passes. A real sender that sets the flag to false has it omitted, and the receiver sees true. With a blank sample the sent side holds false and the side that was read holds true, so the two JSON texts differ and the test fails, as it should. The same applies to a count that starts at 5 and is sent as 0.

The other gap is at the far end. An int is never larger than a handful, a float is always a small whole number, and no text holds a quote, a backslash, a line break or anything outside ASCII. A ulong that passes through a double somewhere survives as 8 but not as 18446744073709551615. Text escaped wrongly survives as "s1" but not once it contains a quote.

So I want Fill to take the kind of sample as a third argument, with three kinds: Ordinary, which keeps exactly today's values, Extreme and Blank. The round-trip test becomes a theory with one case for each. A theory suits this better than a loop inside the test, because the three kinds then run and fail separately and the case name says which kind broke. That requires the enum to be public, since a public test method takes it as a parameter. It is nested in the test class, and discovery only scans the assembly that holds Packets, so it cannot be mistaken for a message.

I considered replacing the current values with harsher ones instead of adding kinds. That would trade one blind spot for another: no single value is at once zero, the maximum and different from the default. Random values are the other obvious route, but a failure would then depend on the run, and the interesting values are few and known. Three fixed kinds are repeatable and easy to reason about.

Blank is handled at the top of Fill. A string gives "", any value type gives its default through Activator.CreateInstance, and an array gets length zero. For an enum this means the zero value and not the first declared member, which is deliberate: zero is what a setting that omits defaults would drop. Lists and dictionaries are returned as constructed, through one ICollection check that sits before the two collection branches. Plain objects still go on to the property loop, so their own properties become blank as well, and nested messages are covered.

Extreme changes three things. Numbers and char take the MaxValue constant that each of those types publishes, read by reflection; bool never reaches that line because it is answered earlier. Text becomes a fixed awkward string followed by the depth, and that string also serves as the dictionary key in place of "k", since keys are escaped on their own path. I write the non-ASCII characters as escapes so the source file's encoding plays no part. For float the maximum is finite, so I stay clear of infinity and NaN, which plain JSON cannot express.

I leave out the smallest values on purpose. For unsigned types the minimum is zero, which Blank already sends, and for signed ones it would mainly add a minus sign. A fourth kind can follow if a message class ever treats negative numbers specially. The limit on depth stays as it is for every kind: past depth 3 an object is left as constructed, even in a blank sample, so the recursion still ends for types that contain themselves.

Comparing JSON with JSON has a weakness of its own: if a value is dropped when the sent object is serialized and dropped again for the object that was read, both texts agree. That is why I also want two tests that look at actual properties. They use a small private class, Probe, in which every property starts with something that is not blank: true, 5, "start", a list of two, a tint of three and a dictionary with one entry.

With a blank Probe, the read side must show false, 0, "", and empty Slots, Tint and Pockets. If Gold came back as 5, the zero did not travel. With an extreme Probe, Gold must be 2147483647, Note must be the awkward text followed by 1 because it sits one level down, the single entry in Slots must be the int maximum, Tint[1] must be float.MaxValue, and Pockets must hold its value under the awkward key. These tests also guard Fill itself, since a kind that silently fell back to ordinary values would fail them.

There is a real chance that the wider sweep exposes something. If Packets.Options omits defaults, the blank case will fail for every class with a number, flag or enum whose initial value is not blank, and that would be a fault worth knowing about, not a reason to soften the sample. A message property whose setter refuses zero or the maximum would throw inside Fill. I expect plain properties, but both points still have to be checked by running the suite.

Three comments stop being true and need to follow. The header says that properties hold values other than their defaults, and the comment above Fill says the same; both only describe the ordinary and extreme kinds from now on. The remark about the dictionary's "k" entry has to mention the awkward key too. The lower bound of 90 classes stays and now applies in each of the three cases, and both existing assertions in the loop, on the type byte and on the JSON text, remain as they are.

@@ -1,9 +1,10 @@
 /*
  * Packets.Write puts the packet type byte first and the message as JSON after it. Read decodes
  * that JSON into the requested class, and the Body helper builds the same layout by hand. The
- * round-trip test finds message classes by name, fills each one with Fill so that properties hold
- * values other than their defaults, and compares what was sent and what came back as JSON text
- * under Packets.Options. Further tests cover empty or null bodies, undefined type bytes, truncated
+ * round-trip test finds message classes by name, fills each one with Fill once per kind of sample
+ * (ordinary, extreme and blank values), and compares what was sent and what came back as JSON text
+ * under Packets.Options. The Probe tests check blank and extreme values property by property.
+ * Further tests cover empty or null bodies, undefined type bytes, truncated
  * JSON and the prop wire helpers.
  */
 using System.Collections;
@@ -22,8 +23,40 @@
     /// </summary>
     private static readonly string[] Messages = { "AuthResult", "CharacterSummary", "ChatMessage", "SpawnBatch", "MoveLoc", "ReadyNotice" };
 
-    [Fact]
-    public void EveryMessageClassRoundTrips()
+    /// <summary>
+    /// The kinds of values that Fill can give to a message.
+    /// </summary>
+    public enum Sample
+    {
+        /// <summary>Small numbers, true flags, short text and collections with content.</summary>
+        Ordinary,
+        /// <summary>The largest number of each type, and text and keys that JSON has to escape.</summary>
+        Extreme,
+        /// <summary>Zero, false, empty text and empty collections.</summary>
+        Blank,
+    }
+
+    // A quote, a backslash, control characters and characters outside ASCII, the last of them a
+    // surrogate pair.
+    private const string Awkward = "\"\\\r\n\t\u00e9\u6f22\ud83d\ude00";
+
+    // Every property starts with a value that is not blank, so a blank value that gets lost on the
+    // wire shows up as the initial value after reading.
+    private sealed class Probe
+    {
+        public bool Open { get; set; } = true;
+        public int Gold { get; set; } = 5;
+        public string Note { get; set; } = "start";
+        public List<int> Slots { get; set; } = new() { 1, 2 };
+        public float[] Tint { get; set; } = new[] { 1f, 1f, 1f };
+        public Dictionary<string, int> Pockets { get; set; } = new() { ["a"] = 1 };
+    }
+
+    [Theory]
+    [InlineData(Sample.Ordinary)]
+    [InlineData(Sample.Extreme)]
+    [InlineData(Sample.Blank)]
+    public void EveryMessageClassRoundTrips(Sample sample)
     {
         var types = typeof(Packets).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && t.IsPublic
             && (t.Name.EndsWith("Dto") || t.Name.EndsWith("Request") || t.Name.EndsWith("Reply") || Messages.Contains(t.Name))).ToList();
@@ -34,7 +67,7 @@
         var read = typeof(Packets).GetMethod(nameof(Packets.Read))!;
         foreach (var type in types)
         {
-            var sent = Fill(type, 0);
+            var sent = Fill(type, 0, sample);
             // Every class is sent under one type byte, so the body's decoding does not depend on
             // that byte.
             var data = Packets.Write(PacketType.GmRequest, sent);
@@ -42,6 +75,32 @@
             var back = read.MakeGenericMethod(type).Invoke(null, new object[] { data })!;
             Assert.Equal(Json(sent), Json(back));
         }
+    }
+
+    [Fact]
+    public void BlankValuesReplaceInitialValues()
+    {
+        // The properties are checked directly, since a value missing from both JSON texts would
+        // not show in a comparison of the texts.
+        var back = Packets.Read<Probe>(Packets.Write(PacketType.GmRequest, Fill(typeof(Probe), 0, Sample.Blank)));
+        Assert.False(back.Open);
+        Assert.Equal(0, back.Gold);
+        Assert.Equal("", back.Note);
+        Assert.Empty(back.Slots);
+        Assert.Empty(back.Tint);
+        Assert.Empty(back.Pockets);
+    }
+
+    [Fact]
+    public void ExtremeValuesArriveUnchanged()
+    {
+        var back = Packets.Read<Probe>(Packets.Write(PacketType.GmRequest, Fill(typeof(Probe), 0, Sample.Extreme)));
+        Assert.Equal(int.MaxValue, back.Gold);
+        // Note sits one level down, so its text ends in 1.
+        Assert.Equal(Awkward + 1, back.Note);
+        Assert.Equal(int.MaxValue, Assert.Single(back.Slots));
+        Assert.Equal(float.MaxValue, back.Tint[1]);
+        Assert.Equal(int.MaxValue, back.Pockets[Awkward]);
     }
 
     [Fact]
@@ -99,15 +158,25 @@
 
     private static string Json(object value) => JsonSerializer.Serialize(value, value.GetType(), Packets.Options);
 
-    // A sample of the type with every settable property given a value other than its default.
-    private static object Fill(Type type, int depth)
-    {
+    // A sample of the type with every settable property given a value of the wanted kind. Ordinary
+    // and extreme values differ from the type's default, blank ones are empty or the default.
+    private static object Fill(Type type, int depth, Sample sample)
+    {
+        if (sample == Sample.Blank)
+        {
+            if (type == typeof(string)) return "";
+            // Zero, false or the zero value of an enum.
+            if (type.IsValueType) return Activator.CreateInstance(type)!;
+            if (type.IsArray) return Array.CreateInstance(type.GetElementType()!, 0);
+        }
         // The depth is part of the string, so strings at different depths differ.
-        if (type == typeof(string)) return "s" + depth;
+        if (type == typeof(string)) return (sample == Sample.Extreme ? Awkward : "s") + depth;
         if (type == typeof(bool)) return true;
         // The last declared value differs from the default first value whenever the enum has two
         // or more members.
         if (type.IsEnum) { var all = Enum.GetValues(type); return all.GetValue(all.Length - 1)!; }
+        // The number types and char all publish their largest value as a MaxValue constant.
+        if (type.IsPrimitive && sample == Sample.Extreme) return type.GetField("MaxValue")!.GetValue(null)!;
         // A property one level down gets 8, since depth + 7 is used.
         if (type.IsPrimitive) return Convert.ChangeType(depth + 7, type);
         if (type.IsArray)
@@ -115,7 +184,7 @@
             // Only index 1 is filled, so index 0 keeps the element default and the round trip must
             // also carry a null or zero element.
             var array = Array.CreateInstance(type.GetElementType()!, 2);
-            array.SetValue(Fill(type.GetElementType()!, depth + 1), 1);
+            array.SetValue(Fill(type.GetElementType()!, depth + 1, sample), 1);
             return array;
         }
         // A type without a parameterless constructor throws here.
@@ -123,21 +192,23 @@
         // Past depth 3, objects are left as constructed, which ends recursion through types that
         // contain themselves.
         if (depth > 3) return value;
+        // A blank list or dictionary stays without entries.
+        if (sample == Sample.Blank && value is ICollection) return value;
         if (value is IDictionary dict)
         {
             // The value type is taken as the second generic argument, and the dictionary gets one
-            // entry under "k".
-            dict["k"] = Fill(type.GetGenericArguments()[1], depth + 1);
+            // entry under "k", or under the awkward text in an extreme sample.
+            dict[sample == Sample.Extreme ? Awkward : "k"] = Fill(type.GetGenericArguments()[1], depth + 1, sample);
             return value;
         }
         if (value is IList list)
         {
-            list.Add(Fill(type.GetGenericArguments()[0], depth + 1));
+            list.Add(Fill(type.GetGenericArguments()[0], depth + 1, sample));
             return value;
         }
         foreach (var p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             if (p.CanWrite && p.GetIndexParameters().Length == 0 && (p.PropertyType.IsClass || p.PropertyType.IsPrimitive || p.PropertyType.IsEnum))
-                p.SetValue(value, Fill(p.PropertyType, depth + 1));
+                p.SetValue(value, Fill(p.PropertyType, depth + 1, sample));
         return value;
     }
 }
